Every first exam for the car and motorcycle classes, and every extension exam, demands two video questions, even where videos cannot be played or the pool has none. Let users request an exam without video questions through the app setting IsPruefungOhneVideofragen; unset, exams stay as they are.

The question selection loads the pool once and then asks GetFSVideoFragen for a fixed 2 video questions, in the first-exam branch for A, A2, A1, AM, B, L and T and again at the top of the extension branch. Nothing lets a user opt out. Someone practising where videos don't play gets questions that can't be answered properly, and a pool with fewer than two videos probably can't produce an exam at all, because the helper is likely to refuse a count it can't meet.

I want one boolean app setting, read through ISettingsHandler with a default of false, to drive both calls. Replacing the literal 2 with a shared count keeps the two exam kinds in step. Silently lowering the count when the pool is short would be the other route, but that would hide an incomplete pool from people who do expect videos, so an explicit choice is better. The count alone is not quite enough, though: a question could carry both the video and the picture flag and might then be drawn as an ordinary picture question. So I also take video questions out of the pool when the setting is on, before any selection draws from it.

With the setting absent, the count is 2 and the pool is untouched, so both calls receive what they receive now. With it on and a pool holding one video question, the present code still asks for 2; the new code removes that question and asks for 0. Mofa is already described as having no videos, so a count of 0 should be an ordinary case for the helper, though that is worth checking.

The comments that promise 2 video questions have to follow the variable count. A test should pin down that a first exam for B and an extension exam for C contain no video question when the setting is on, that a pool without videos then works, and that the default still requests two. Removing flagged questions can shrink the picture supply, so a very small pool may still be too small. Whatever screen edits app settings probably needs its own entry for this one.

@@ -65,10 +65,20 @@
             // The pool is loaded once and every selection below draws from this same list.
             var oFraListPool = BueffelnHelper.GetService<IFuehrerscheinFrageAccess>().GetFragenList();
 
+            // With the setting on, the exam contains no video questions. They are also removed from
+            // the pool, so that one flagged as a picture question too cannot be drawn by the basic
+            // or additional part. If the setting is absent, 2 video questions are requested.
+            bool bOhneVideo = BueffelnHelper.GetService<ISettingsHandler>().GetAppPropertyValue("IsPruefungOhneVideofragen", false);
+            int iAnzVideo = bOhneVideo ? 0 : 2;
+            if (bOhneVideo)
+            {
+                oFraListPool = oFraListPool.Where(a => !a.IsVideo).ToList();
+            }
+
             string sKlasse = GetKlasse();
 
             // On a first exam, A, A2, A1, AM, B, L and T get the standard basic part, 10
-            // additional questions worth 33 points and 2 video questions. Mofa gets its own basic
+            // additional questions worth 33 points and iAnzVideo video questions. Mofa gets its own basic
             // part, 5 additional questions worth 15 points and no videos. Any other class,
             // including "M" and the "?" from GetKlasse, throws.
             if (!bErweiterung)
@@ -77,7 +87,7 @@
                 {
                     oFraListGs = GetFSPruefGrundFragen(oFraListPool, false, false);
                     oFraListZs = GetFSPruefZusatzFragen(oFraListPool, 10, 33);
-                    oFraListVideo = GetFSVideoFragen(oFraListPool, 2);
+                    oFraListVideo = GetFSVideoFragen(oFraListPool, iAnzVideo);
                 }
                 else if (sKlasse == "Mofa")
                 {
@@ -92,10 +102,10 @@
             }
             else
             {
-                // An extension exam always adds 2 video questions and uses the reduced extension
+                // An extension exam adds iAnzVideo video questions and uses the reduced extension
                 // quotas for the basic part. The additional part's count and point target grow per
                 // class; for example, C gets 27 questions worth 89 points.
-                oFraListVideo = GetFSVideoFragen(oFraListPool, 2);
+                oFraListVideo = GetFSVideoFragen(oFraListPool, iAnzVideo);
                 if (sKlasse == "A" || sKlasse == "A2" || sKlasse == "A1" || sKlasse == "AM" || sKlasse == "B" || sKlasse == "L" || sKlasse == "T")//A;A2;A1;AM;B;L;T
                 {
                     oFraListGs = GetFSPruefGrundFragen(oFraListPool, true, false);
